The common data composite is fetched for the resource company in the config, but only as the last step of a full pull. When the user switches company, the replicators keep the previous company's composite until everything has been pulled again: features, base data and all.

It should be possible to bring just the composite up to date after such a switch. If the replicators already have the composite for the configured company, or no config is stored, nothing should be fetched. The caller should learn whether a new composite was handed out. The full pull keeps its order and results.

The full pull ends by calling GetCommonDataAsync with config.ResourceCompany and passing the result to every entry of CommonDataReplicators that is an ICommonDataCompositeReplicator. That is the only step in these lines that depends on the configured company, and it can be reached only through PullAsync, after the features have been pulled and saved and the base pull has finished.

The config property reads the repository on every access, so a changed company is picked up, but only by the next pull. Until then the replicators hold a composite for the old company, and nothing in the class can tell that this is so, because the company used for the fetch is not kept anywhere. Two things are missing: a memory of which company the composite belongs to, and a way to run the last step alone.

I move the last step into a private method that both paths share, and add a public method that compares the configured company with the remembered one and fetches only on a difference. The alternative is a flag on PullAsync that skips the earlier steps, but that is an override of the base signature, and a call named as a full pull that quietly leaves most of it out would be easy to misread. A separate method keeps PullAsync(bool) exactly as callers know it.

Take a config that says "100" when a full pull completes. Under the present lines, switching to "200" changes nothing in the replicators, and the only remedy is another PullAsync with all its requests. Under the new lines the full pull leaves "100" remembered; the new method then reads "200", sees that it differs, fetches one composite for "200", hands it out, remembers "200" and returns true. A second call straight after returns false without asking the communicator for anything.

The remembered company is held as a plain object and compared with Equals. The property is probably a string, in which case this is an exact, case-sensitive comparison, but these lines do not state its type and the code does not need to depend on it. If it turned out to be some type without value equality, the worst outcome would be a fetch too many, never a stale composite taken as current.

Null needs a decision in two spots. A remembered null means that no composite is known to be in place, so before the first pull the new method always fetches. A company that is itself null is therefore never treated as current either, which errs on the side of asking again. A missing config is different: the property is marked CanBeNull, and with no config there is no company to fetch for, so the new method returns false. The full pull still dereferences the config as it does today and fails the same way when there is none; changing that is not part of this need.

The moment of remembering matters. The shared method reads the company into a local before the fetch and uses that same value for the request and for the memory. If it read the config again after the await, a switch during the request could label the composite for "100" as belonging to "200", and the next check would wrongly find everything in order.

Failures have to leave an honest state. If the communicator throws during the light refresh, the replicators still have their earlier composite and the remembered company still describes it, so the next call tries again. If one replicator throws while the composite is being handed out, some hold the new one and some the old. For that reason the memory is cleared before the loop and set only after it, so that switching back to the earlier company after such a failure also leads to a fetch.

The full pull gets the same care. I clear the memory before the base pull starts, because that pull probably touches the same replicators and I do not want to rely on what it leaves behind when it fails halfway. When the pull succeeds, the shared method sets the company at the end. When it does not, the next check fetches instead of trusting a value from before.

Two overlapping calls are possible, since nothing here serialises pulls. Suppose a slow request for "100" completes after a quicker one for "200". The older composite then ends up in the replicators, but "100" is also what is remembered, so the next check sees the mismatch with the config and corrects it. I consider that sufficient and add no lock, as the full pull has none either.

The light refresh leaves out the repair of the setup company and the feature pull, which belong to the full pull and are not tied to a company switch. It also saves nothing itself; it only hands the composite over, the way the last step of the pull does, and the method's comment says so. ICommonDataReplicator stays as it is, so code that holds only the interface has to wait until the method is declared there, which can follow separately. The comments at the top of the file, on the class and on the config property need a few more words, since the pull is no longer the only reader of the company.

Tests should use a fake communicator that counts its calls. They should pin one fetch per full pull, made after the base pull; false and no fetch when the company is unchanged; true and exactly one fetch after a switch from "100" to "200"; a fetch when no pull has run yet; and false without a config. Two more are worth having: a replicator that throws during the handover must lead to a new fetch on the next call, and a company switched while the request is under way must be noticed by the following check.

@@ -4,8 +4,9 @@
  * a fixed order. First the setup company is repaired from the access token. Then features are
  * pulled and saved, and then the base pull runs. Last, one composite is fetched for the configured
  * resource company and passed to every entry of `CommonDataReplicators` that implements
- * `ICommonDataCompositeReplicator`. The thirteen pullers are fixed at construction and returned as
- * one shared list.
+ * `ICommonDataCompositeReplicator`. That last step can also run on its own, when the configured
+ * resource company is no longer the one the composite was fetched for. The thirteen pullers are
+ * fixed at construction and returned as one shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Passes the shared dependencies to the base replicator and keeps the communicator, the
-    /// feature replicator and the config repository for its own pull step.
+    /// feature replicator and the config repository for its own pull step. It also remembers which
+    /// resource company the composite held by the replicators belongs to.
     /// </summary>
     public class CommonDataReplicator : Base.App.Replicator.CommonDataReplicator, ICommonDataReplicator
     {
@@ -41,6 +43,12 @@
         /// `GetAppCommonDataReplicators` returns this same instance.
         /// </summary>
         private readonly List<ICommonDataPuller> _allCommonDataPullers;
+
+        /// <summary>
+        /// The resource company whose composite was last handed to all composite replicators.
+        /// Null as long as no composite is known to be in place.
+        /// </summary>
+        private object _compositeCompany;
 
         public CommonDataReplicator(IAppFeatureController appFeatureController, 
             ILoggerService loggerService, 
@@ -94,11 +102,17 @@
 
         /// <summary>
         /// Reads the repository again on every access instead of caching, so a company changed in
-        /// the config is seen by the next pull.
+        /// the config is seen by the next pull and by the next
+        /// `PullCompositeIfCompanyChangedAsync`.
         /// </summary>
         [CanBeNull]
         private AppConfig config => _appConfigRepository.Get(false);
 
+        /// <summary>
+        /// Runs the full pull and always fetches the composite at its end, whether or not the
+        /// resource company has changed. To follow a changed company only, use
+        /// `PullCompositeIfCompanyChangedAsync`.
+        /// </summary>
         public override async System.Threading.Tasks.Task PullAsync(bool resetFilter)
         {
             
@@ -109,14 +123,59 @@
             await _appFeatureReplicator.PullAsync();
             _appFeatureReplicator.SaveToRepository();
 
+            // A pull that fails from here on must not leave a company behind that a later check
+            // would take as current.
+            _compositeCompany = null;
             await base.PullAsync(resetFilter);
             // Fetches one composite for the configured resource company, after the base pull has
             // finished.
-            var commonData = await _commonDataCommunicator.GetCommonDataAsync(config.ResourceCompany);
+            await PullCompositeAsync(config);
+        }
+
+        /// <summary>
+        /// Fetches the composite alone, without features and base data, if the configured resource
+        /// company is not the one the replicators' composite belongs to. It only hands the
+        /// composite over and saves nothing itself.
+        /// </summary>
+        /// <returns>
+        /// True if a new composite was handed out, false if the present one is still right or no
+        /// config is stored.
+        /// </returns>
+        public async System.Threading.Tasks.Task<bool> PullCompositeIfCompanyChangedAsync()
+        {
+            var currentConfig = config;
+            if (currentConfig == null)
+            {
+                return false;
+            }
+
+            if (_compositeCompany != null && _compositeCompany.Equals(currentConfig.ResourceCompany))
+            {
+                return false;
+            }
+
+            await PullCompositeAsync(currentConfig);
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches one composite for the company in the given config, passes it to the replicators
+        /// that accept it and remembers the company.
+        /// </summary>
+        private async System.Threading.Tasks.Task PullCompositeAsync(AppConfig currentConfig)
+        {
+            // Read once before the fetch, so the remembered company is the requested one even if
+            // the config changes meanwhile.
+            var resourceCompany = currentConfig.ResourceCompany;
+            var commonData = await _commonDataCommunicator.GetCommonDataAsync(resourceCompany);
+
+            // Stays null if a replicator throws and only some of them have the new composite.
+            _compositeCompany = null;
             foreach (var commonDataReplicator in CommonDataReplicators)
             {
                 (commonDataReplicator as ICommonDataCompositeReplicator)?.SetCommonDataComposite(commonData);
             }
+            _compositeCompany = resourceCompany;
         }
 
         /// <summary>
